A freshly created product reports a conversion factor of 0 for its first, second and default units of measure until someone fills them in. Zero is never a usable factor: quantities multiplied by it vanish, and division by it gives infinity. A factor nobody has supplied should count as one-to-one with the base unit, while any value that is explicitly set, including a stored zero, must be kept as it is.

UoM1ConversionFactor, UoM2ConversionFactor and ConversionFactorUoMDef are plain double auto-properties, and the constructor only prepares ExtendedFields. A new Product therefore starts with 0.0 in all three. For most numbers on a record like this, 0 is a harmless "nothing entered", but for a conversion ratio it is an actively wrong statement: it says that one unit equals none of another. The neutral value of a ratio is 1, and that is what an untouched product should carry.

Take a product created with only UoM1Symbol set to "box", and a quantity of 12. Today UoM1ConversionFactor reads 0, so 12 times the factor is 0 and 12 divided by it is positive infinity, with no exception because this is double arithmetic. With a starting value of 1, both calculations give 12, whichever direction the calling code converts in. If the caller writes new Product { UoM1ConversionFactor = 6 }, the object initializer runs after the constructor, so the factor is 6 both before and after the change.

I set the starting values in the constructor because ExtendedFields already gets its initial value there, and the properties can stay ordinary auto-properties. The alternative is to have the getters turn 0 into 1, or the setters reject 0. Both interfere with values somebody really assigned: a record holding 0 would read back differently from what is stored, or would fail to load at all. Checking each factor against its symbol in the setters is no better, because the result would depend on the order in which the properties are filled. So the setters stay plain, and an assigned 0 remains 0; the comment on the unit pairs has to say so, and the header comment has to mention the new constructor work.

The data layer maps rows onto a new Product(). A column that is present with a value should simply overwrite the starting value. For a column that is missing or null the mapper probably leaves the property alone, in which case the product now reads 1 where it read 0; that is the intended result, but the mapper's null handling still has to be checked. The other thing to check is whether any code treats a factor of 0 as a sign that no additional unit exists. The symbol is the better signal for that, since UoM1Symbol and UoM2Symbol still start as null. A new product saved without touching the factors will also probably be written with 1 instead of 0.

I deliberately leave ConversionFactorKg and ConversionFactorAUoMIntrastat at 0. A default of 1 there would claim a weight or a statistical quantity that nobody entered, which is worse than an obvious blank. A test should pin down that a new Product has 1 in the three unit factors and still 0 in those two, that ExtendedFields is still an empty list, and that assigning 0 or 6 to a unit factor reads back exactly that value.

@@ -1,8 +1,8 @@
 /*
  * Holds one product's full record as settable properties: identifiers, codes, tax and accounting
  * values, unit-of-measure pairs, stock limits and a list of extended fields. It has no logic
- * beyond a constructor that gives ExtendedFields an empty list, so callers fill and read it field
- * by field.
+ * beyond a constructor that gives ExtendedFields an empty list and starts the unit-of-measure
+ * conversion factors at 1, so callers fill and read it field by field.
  */
 using DordeTec.Lorvomex.Common.Model;
 using System;
@@ -49,13 +49,20 @@
         public string UnitOfMeassure { get; set; }
         public string UoM1Symbol { get; set; }
         /// <summary>
-        /// Each UoM symbol is paired with a double conversion factor, and nothing here checks that
-        /// the factor is non-zero or matches its symbol.
+        /// Each UoM symbol is paired with a double conversion factor that is 1 until it is set.
+        /// An assigned value is kept as it is, and nothing here checks that it is non-zero or
+        /// matches its symbol.
         /// </summary>
         public double UoM1ConversionFactor { get; set; }
         public string UoM2Symbol { get; set; }
+        /// <summary>
+        /// Starts at 1, like UoM1ConversionFactor.
+        /// </summary>
         public double UoM2ConversionFactor { get; set; }
         public string UnitOfMeassureDef { get; set; }
+        /// <summary>
+        /// Starts at 1, so an unset default unit converts one-to-one with the base unit.
+        /// </summary>
         public double ConversionFactorUoMDef { get; set; }
         public Int16 DefaultUnitOfMeassure { get; set; }
         /// <summary>
@@ -80,13 +87,22 @@
         public int ElementId { get; set; }
         public List<ExtendedField> ExtendedFields { get; set; }
 
+        private const double NeutralConversionFactor = 1.0;
+
         /// <summary>
         /// A new product starts with an empty, non-null ExtendedFields list so items can be added
-        /// straight away, though the setter can still replace it with null.
+        /// straight away, though the setter can still replace it with null. The unit-of-measure
+        /// factors start at 1, because 0 would wipe out or blow up any converted quantity.
         /// </summary>
         public Product()
         {
             ExtendedFields = new List<ExtendedField>();
+
+            // ConversionFactorKg and ConversionFactorAUoMIntrastat stay at 0 on purpose:
+            // 1 would state a weight or statistical quantity that nobody has entered.
+            UoM1ConversionFactor = NeutralConversionFactor;
+            UoM2ConversionFactor = NeutralConversionFactor;
+            ConversionFactorUoMDef = NeutralConversionFactor;
         }
     }
 }
